When a state descriptor is unknown to both this model and its base, the lookup fails silently, so a missing registration is hard to trace. Each failed lookup should leave a diagnostic message naming the model and the descriptor's type, with lookup results unchanged.

TryExtractStateDetails returns one expression: the result of m_StateDetailsRegister.TryGetValue, or, if that misses, the result of the base lookup. When both fail, the caller gets false and nothing else. Whoever is chasing a state without details cannot tell from any output which model was asked or for which descriptor. This method is where both answers are known, so it is the right place to report a complete miss.

I turn the expression into a condition that returns true on success, and write the message only on the path that goes on to return false. Tracing right after the table misses would be wrong, because the base may still supply the details and the message would report a problem that does not exist. I use Trace.TraceInformation from System.Diagnostics, which needs one using directive. Information level fits better than warning, since a Try-style method is allowed to answer no, and some callers probably probe for descriptors that a model does not support. Throwing is out for the same reason.

A descriptor held in the table gives true and its details both before and after, with no message. One that only the base knows also gives true, again silently. For an unknown descriptor whose type is called ExampleStateDescriptor, the present code gives just false; the new code gives false too, after tracing the model's Name followed by ": no state details for descriptor ExampleStateDescriptor." The order of the two lookups and the value left in details stay as they are.

A null descriptor makes the dictionary's TryGetValue throw before the trace is reached, so calling GetType on it there is safe. Every failed lookup writes its own message, so a caller that polls for an unsupported state will repeat it; I accept that rather than keep a record of what was already reported. A test should attach a trace listener and pin down one message with a false result for an unknown descriptor, and no message for a registered one or one resolved by the base. It still has to be checked that the base does not report the same miss itself.

@@ -6,6 +6,7 @@
  * it before deferring to the base. Parameterless construction loads presets through PresetHelper.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Components.Details;
@@ -143,8 +144,21 @@
         {
             // The table is checked first, and the base lookup runs only when it misses. On a miss,
             // TryGetValue leaves details null until the base call sets it.
-            return m_StateDetailsRegister.TryGetValue(descriptor, out details)
-                || base.TryExtractStateDetails(descriptor, out details);
+            if (m_StateDetailsRegister.TryGetValue(descriptor, out details)
+                || base.TryExtractStateDetails(descriptor, out details))
+            {
+                return true;
+            }
+
+            // Neither source knows the descriptor. That is a valid answer for a Try method, so it
+            // is traced as information only, with the model name to tell the models apart.
+            Trace.TraceInformation(
+                "{0}: no state details for descriptor {1}.",
+                Name,
+                descriptor.GetType().Name
+            );
+
+            return false;
         }
 
         #endregion
